The print tests wait for each job's PDF in a fixed place for a fixed time. They always look in the PDF folder under HOME and give up after 60 half-second passes. When nothing matching turns up, they hand back empty text, so the failure is a bare Contains assertion against an empty string. That message says nothing about where the test looked or what it found.

Machines whose CUPS PDF printer writes elsewhere, or whose print queue is slower, cannot run the suite at all. The output folder and the wait should be settable from the environment, with today's values as defaults. A missing PDF should fail with a message that explains what happened.

WaitForPdf is the one place every print test goes through to find its output. It polls PdfDir for files written at or after a timestamp that it has not already claimed. It runs each through pdftotext and returns the first one whose text holds the job's marker. The loop is a plain count of 60 passes with a half-second sleep in each. After the last pass it sets path to an empty string and returns an empty string. The comment above the loop says so openly: the callers' Contains assertions are what fail.

That has two weaknesses, and they are the same weakness seen from two sides: the tests are tied to one particular machine setup and say little when that setup differs. First, PdfDir is built from HOME, or /root when HOME is unset, plus "PDF". A CUPS PDF printer configured to write anywhere else is invisible to the tests. Second, the wait is 60 fixed passes. Each pass also spends time running pdftotext on every new candidate file. So the real wait is somewhere above thirty seconds and depends on how many files lie in the folder. Neither number is something a slower queue or a different layout can adjust.

The failure itself is the part that hurts most when either assumption is wrong. In SimpleTextReport_CurrentRecordPortrait_AllLandscape, a missing PDF produces a Contains failure saying "Kickstart Zeppelin" was not found in an empty string. That reads like the report printed the wrong record. Someone reading the result has no way to tell "nothing was printed" from "the wrong folder was watched" from "the job was printed but the marker is missing".

I want the output folder and the wait to be settable from the environment, because that is how a test run is normally adjusted without touching code. PRINTTEST_PDF_DIR names the folder outright. When it is unset or blank, the folder is the same HOME-or-/root path as today. PRINTTEST_PDF_WAIT gives the wait in whole seconds and defaults to thirty, which matches the present loop's nominal length. A value that does not parse as an integer, or is zero or negative, falls back to thirty. That keeps a stray or mistyped setting from turning the wait into no wait at all.

For example, with nothing set the folder is $HOME/PDF and the wait is thirty seconds, as now. With PRINTTEST_PDF_WAIT set to "90" the wait becomes ninety seconds. With it set to "abc" or "0" it stays at thirty.

The reading of both settings belongs in two small static helpers, PdfDirSetting and PositiveSeconds, called from the static field initialisers. PdfDir stays a static readonly string with the same name, so everything that uses it is unchanged. The wait becomes a second static readonly field, a TimeSpan called PdfWait. Reading the environment once per run is right here. The settings describe the machine, not the test, and _seenPdfs already shows the file treats the whole run as one session.

Inside WaitForPdf I would replace the pass counter with a Stopwatch compared against PdfWait. That makes the bound a real time limit rather than a count whose length depends on how long pdftotext takes. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

The loop still pumps Application.DoEvents on every pass, because the tests arm dialog timers that must keep firing while it waits. The deadline check goes after DoEvents and before the sleep. That way the last pass does not sleep needlessly once time is up. Even a very short wait still gets at least one full scan of the folder, since the check sits at the end of the body.

I also considered keeping the empty return and letting each test assert that the path is non-empty with its own message. That would mean touching every caller and repeating the same explanation six times. Failing inside WaitForPdf keeps the knowledge in one place. When time runs out, it calls Assert.True(false, message). Xunit is already in use and that overload exists there.

The message names the marker, the folder and the wait, and says if the folder does not exist at all. It also lists the new PDFs it did find that lacked the marker, so a job printed with the wrong text is told apart from no job at all. To build that list, the loop remembers the file name of every candidate whose text did not hold the marker. The memory is a local HashSet, so a file seen on many passes appears once, and the names are sorted for a stable message.

A file still being written may lack the marker on one pass and hold it on the next. In that case it is returned normally and the list is never shown. The message also mentions the two environment variables, so the person reading it learns how to adjust the run.

The path = "" and return "" stay after the assertion only so the method still compiles: the compiler does not know the assertion throws. The doc comment on WaitForPdf and the loop comment change to describe the new behaviour. The old comment's claim that callers' Contains checks carry the failure becomes false. The class summary says each job's PDF is found in ~/PDF, and it needs the same correction now that the folder can be set. None of the tests' own assertions change. A PDF that does arrive is checked exactly as before, and a missing one now fails earlier with a clearer message instead of a misleading one.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The simple text report, the calendar, the labels (through the Print dialog) and
     /// the charts, on Contact_Notes rows of a new SQLite database. Printing goes to the CUPS PDF
-    /// printer; each job's PDF is found in ~/PDF by its own text and read back with pdftotext.
+    /// printer; each job's PDF is found in ~/PDF (or the folder PRINTTEST_PDF_DIR names) by its own
+    /// text and read back with pdftotext.
     /// </summary>
     public class PrintTests : ModalWatchdogTests
     {
@@ -37,10 +38,17 @@
         /// </summary>
         private static readonly HashSet<string> _seenPdfs = new HashSet<string>();
         /// <summary>
-        /// Falls back to /root when HOME is unset; WaitForPdf looks for printed output only in the
-        /// PDF folder under this home.
-        /// </summary>
-        private static readonly string PdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        /// The folder the CUPS PDF printer writes to. PRINTTEST_PDF_DIR names it directly when the
+        /// printer is set up to write elsewhere; otherwise it is the PDF folder under HOME, falling
+        /// back to /root when HOME is unset. WaitForPdf looks for printed output only here.
+        /// </summary>
+        private static readonly string PdfDir = PdfDirSetting();
+        /// <summary>
+        /// How long WaitForPdf waits for a job's PDF. PRINTTEST_PDF_WAIT gives it in whole seconds
+        /// for slower print queues; without it, or when it is not a positive number, the wait is
+        /// thirty seconds.
+        /// </summary>
+        private static readonly TimeSpan PdfWait = TimeSpan.FromSeconds(PositiveSeconds("PRINTTEST_PDF_WAIT", 30));
 
         /// <summary>
         /// Makes a new database current and adds three notes, two in one month and one in the next,
@@ -76,6 +84,23 @@
             return tbl.ReadDataRowByFilter("Contact_Subject = '" + subject + "'", false)[mData.FLD_KEYID].ToString();
         }
 
+        private static string PdfDirSetting()
+        {
+            // A blank setting counts as unset, so the usual folder under HOME is used.
+            string dir = Environment.GetEnvironmentVariable("PRINTTEST_PDF_DIR");
+            if (!string.IsNullOrWhiteSpace(dir))
+                return dir;
+            return Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        }
+
+        private static int PositiveSeconds(string variable, int fallback)
+        {
+            // A missing, unreadable, zero or negative value gives the fallback, so a stray setting
+            // cannot turn the wait off.
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable(variable), out seconds) && seconds > 0 ? seconds : fallback;
+        }
+
         private static string Run(string exe, string args)
         {
             // Runs a command-line tool and returns what it writes to standard output.
@@ -90,12 +115,17 @@
             }
         }
 
-        /// <summary>The text of the first PDF written since 'since' that holds marker (waits for CUPS).</summary>
+        /// <summary>
+        /// The text of the first PDF written since 'since' that holds marker (waits for CUPS). Fails
+        /// the test when no such PDF appears within PdfWait.
+        /// </summary>
         private static string WaitForPdf(DateTime since, string marker, out string path)
         {
-            // Up to 60 passes half a second apart, about thirty seconds, before giving up with an
-            // empty text and path; the callers' Contains assertions then fail.
-            for (int i = 0; i < 60; i++)
+            // Passes half a second apart until PdfWait has passed. New files that lacked the marker
+            // are remembered by name, so the failure can tell a wrong job from no job at all.
+            var lacking = new HashSet<string>();
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 if (Directory.Exists(PdfDir))
                 {
@@ -113,14 +143,24 @@
                             path = f;
                             return text;
                         }
+                        lacking.Add(Path.GetFileName(f));
                     }
                 }
                 // Pumps the message loop so dialog timers armed by the test can still fire while
                 // this waits.
                 Application.DoEvents();
+                // Checked after a full pass, so even a very short wait scans the folder once.
+                if (clock.Elapsed >= PdfWait)
+                    break;
                 Thread.Sleep(500);
             }
             path = "";
+            string seen = lacking.Count == 0 ? "none" : string.Join(", ", lacking.OrderBy(n => n));
+            Assert.True(false, "No PDF holding \"" + marker + "\" appeared in " + PdfDir
+                               + (Directory.Exists(PdfDir) ? "" : " (the folder does not exist)")
+                               + " within " + PdfWait.TotalSeconds + " s; new PDFs without it: " + seen
+                               + ". PRINTTEST_PDF_DIR and PRINTTEST_PDF_WAIT set the folder and the wait.");
+            // Not reached: the assertion above throws.
             return "";
         }
 
